The cutout command only checks the Limber radius limits, and it checks them in two places with copied code. A Round radius or Chamfer edge length of zero or less is saved and used without complaint, and so is a zero or negative Limber width or height. When a Limber edit is rejected, the prompt keeps showing the bad value even though it was never saved. Switching the type can also leave a saved combination that does not fit, and the user only finds out when curves are picked. Every value each type uses should be checked the same way, at every step, and a rejected edit should not stay on the prompt.

The command asks for defined parts, then loops on a curve prompt whose options depend on the saved cutout type. Chamfer offers EdgeLength. Every other type offers Radius, and Limber also offers Width and Height. Option index 1 cycles the type. Any other option click lands in a value branch that, for Limber, compares optRadius against optHeight and against half of optWidth. It shows a message box and saves nothing on failure. For Round it saves the radius, and otherwise it saves the edge length. When curves are picked, the same two Limber comparisons run again with a "CUTOUT " prefix on the message, and a failure does a continue back to the prompt.

That is the whole of the checking, and it has three gaps. First, nothing stops a value of zero or less. For Round, setting Radius to 0 goes straight into Properties.Settings.Default.addCtRadius, and picking curves then passes 0.ToMM() into addMultipleCutouts and on to csCutoutHandler.addCutoutToPart. The same holds for a Chamfer edge length, and for a Limber width or height as long as the radius comparisons happen to pass. A negative radius under Limber passes both comparisons whenever height and width are positive. Second, the existing comment says a rejected edit "stays in the option and is checked again when curves are picked". So the prompt shows a value that is not the saved one, and the user has to remember that it is invalid. Third, the Round branch saves only the radius. A user can set Radius to 30 under Round, toggle to Limber with a saved width of 40, and get no warning until the pick is thrown away.

I want one rule for what each type needs, used everywhere. Chamfer needs an edge length greater than zero. Every other type needs a radius greater than zero. Limber also needs width and height greater than zero, radius <= height, and radius <= width / 2. I put this in a private static helper, validateCutoutValues. It takes the type string, the four values and a message prefix, and returns either the message to show or null. The prefix exists because the two current message sets differ only in the leading "CUTOUT ". Option edits pass an empty prefix and picks pass "CUTOUT ". That way the two existing Limber texts in each place come out character for character as today. The new messages follow the same capitalised style, such as "RADIUS MUST BE GREATER THAN ZERO!" and "EDGE LENGTH MUST BE GREATER THAN ZERO!".

Order inside the helper matters for which message a user sees. The positivity checks come before the Limber comparisons. When all values are positive, Limber reports height first and half width second, as both current blocks do. The only cases whose message changes are those with a non-positive value. For radius 10 and height 0, today's code says the radius can not exceed the height. The helper says the height must be greater than zero, which names the actual fault. That is the change the task asks for, so it is fine.

I could instead put lower limits on the OptionDouble constructors and let Rhino refuse bad input. The code never uses that form, though. It would not cover the Limber cross checks, so the copied comparisons would stay. It would also behave oddly if a saved setting already sits below the limit. A single helper covers positivity and the cross checks together and keeps the message boxes the user already knows.

For rejected edits I add a second small helper, restoreSavedValues. It copies addCtRadius, addCtEdgeLength, addCtWidth and addCtHeight from the settings back into the four OptionDouble objects through their settable CurrentValue. The next pass of the loop rebuilds the GetObject from these same option objects, so the prompt then shows the saved values again. Restoring all four is safe. Every accepted edit saves what it touched, and every rejected edit is now restored, so the options and the settings agree at the start of each pass. Restoring the untouched ones therefore changes nothing.

The value branch keeps its three-way split on the type for saving. The Limber branch saves radius, width and height, the Round branch saves the radius, and the final else saves the edge length. The only change is that validation runs first for every type and a rejection restores instead of saving. I keep the final else exactly as broad as it is, because narrowing it to "Chamfer" would change what happens with an unknown stored type. That case is outside this task.

In the toggle branch, after the new type is saved, I run the helper for the new type with an empty prefix and show the message if there is one. This does not block the toggle or change any value. It only warns at once that the saved numbers do not suit the chosen type. The pick check still has to stay. The saved values can legitimately be invalid for Limber after a Round edit, and restoring only brings back saved values, not valid ones.

The pick branch collapses to one helper call with the "CUTOUT " prefix. It keeps the message box followed by continue, so a failure still discards the pick and prompts again. For Limber this is the same as today when values are positive. For Round and Chamfer it is new, because today nothing there is checked at pick time at all.

Here is the first example, with Limber saved as width 40, height 50 and radius 10. The user sets Radius to 25. Today the message "RADIUS CAN NOT BE GREATER THAN HALF OF THE WIDTH!" appears, the option keeps showing 25, and picking curves then shows "CUTOUT RADIUS CAN NOT BE GREATER THAN HALF OF THE WIDTH!" and loops. After the change the first message is the same. The option then shows 10 again, and picking curves proceeds with radius 10, width 40 and height 50.

The second example uses Round with radius 5. The user sets Radius to 0. Today 0 is saved and the cutouts are attempted with a zero radius. After the change "RADIUS MUST BE GREATER THAN ZERO!" appears, the option reverts to 5, and the setting stays 5. In the toggle case, Round radius 30 with a saved Limber width 40 and height 50, toggling to Limber now shows "RADIUS CAN NOT BE GREATER THAN HALF OF THE WIDTH!" straight away. The type is still switched, and the user can lower the radius before picking.

One consequence to note is a saved Limber combination that is already invalid. Say radius 30 and width 40. Editing Width to 50 is rejected because 30 exceeds 25, and Width goes back to 40. The user has to lower the radius first, or raise the width far enough, 60 or more, in a single edit. This is more consistent than letting the option show a value nobody saved, and the message names the limit, so I accept it.

The comments need updating. The class summary gains a sentence on validation and on rejected edits. The value-branch comment no longer says a rejected edit stays in the option, and the pick-branch comment no longer says "Limber" limits only. The rest of the command stays as it is: the part filtering, the ToMM conversion, the type string passed down, and addMultipleCutouts itself.

A test of the helper should cover each type. Chamfer with edge length 0 and with a positive edge length gives a message and null. Round with radius -1 gives a message. Limber with width 40, height 50 and radius 20 gives null, while radius 20.5 gives the half-width message and radius 55 with width 200 gives the height message. It should also check that the prefix appears at the front of each message. At command level, a rejected edit should leave the option equal to the saved setting.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Each pass of the selection loop below rebuilds its options, so the offered values follow the
-    /// current cutout type. Confirmed values are saved to the user settings.
+    /// current cutout type. Confirmed values are saved to the user settings. Every value that the
+    /// current type uses is checked on each option edit, after each type change and again when
+    /// curves are picked. A rejected edit is not saved and the options fall back to the saved
+    /// values.
     /// </summary>
     [Rhino.Commands.CommandStyle(Rhino.Commands.Style.ScriptRunner)]
     public class CmdAddMultiCutout : Command
@@ -84,30 +87,32 @@
                             Properties.Settings.Default.addCtType = "Round";
 
                         Properties.Settings.Default.Save();
+
+                        // The saved values may not suit the new type, for example a Round radius
+                        // that is too large for the saved Limber width. Warn now instead of only
+                        // when curves are picked. The type change itself is kept.
+                        var typeError = validateCutoutValues(Properties.Settings.Default.addCtType, optRadius.CurrentValue, optEdgeLength.CurrentValue, optWidth.CurrentValue, optHeight.CurrentValue, "");
+                        if (typeError != null)
+                            csLogger.showMB(typeError);
                     }
                     else
                     {
-                        // A Limber cutout needs radius <= height and radius <= width / 2. For
+                        // Every value the current type uses must be greater than zero, and a
+                        // Limber cutout also needs radius <= height and radius <= width / 2. For
                         // example, width 40 allows a radius of up to 20. A rejected edit is not
-                        // saved, but it stays in the option and is checked again when curves are
-                        // picked.
-                        if (Properties.Settings.Default.addCtType == "Limber")
-                        {
-                            if (optRadius.CurrentValue > optHeight.CurrentValue)
-                            {
-                                csLogger.showMB("RADIUS CAN NOT BE GREATER THAN HEIGHT!");
-                            }
-                            else if (optRadius.CurrentValue > optWidth.CurrentValue / 2)
-                            {
-                                csLogger.showMB("RADIUS CAN NOT BE GREATER THAN HALF OF THE WIDTH!");
-                            }
-                            else
-                            {
-                                Properties.Settings.Default.addCtRadius = optRadius.CurrentValue;
-                                Properties.Settings.Default.addCtWidth = optWidth.CurrentValue;
-                                Properties.Settings.Default.addCtHeight = optHeight.CurrentValue;
-                                Properties.Settings.Default.Save();
-                            }
+                        // saved and the options fall back to the saved values.
+                        var editError = validateCutoutValues(Properties.Settings.Default.addCtType, optRadius.CurrentValue, optEdgeLength.CurrentValue, optWidth.CurrentValue, optHeight.CurrentValue, "");
+                        if (editError != null)
+                        {
+                            csLogger.showMB(editError);
+                            restoreSavedValues(optRadius, optEdgeLength, optWidth, optHeight);
+                        }
+                        else if (Properties.Settings.Default.addCtType == "Limber")
+                        {
+                            Properties.Settings.Default.addCtRadius = optRadius.CurrentValue;
+                            Properties.Settings.Default.addCtWidth = optWidth.CurrentValue;
+                            Properties.Settings.Default.addCtHeight = optHeight.CurrentValue;
+                            Properties.Settings.Default.Save();
                         }
                         else if (Properties.Settings.Default.addCtType == "Round")
                         {
@@ -123,20 +128,13 @@
                 }
                 else if (res == Rhino.Input.GetResult.Object)
                 {
-                    // Same Limber limits as for option edits. Failing either one discards this
+                    // Same limits as for option edits, for every type. A failure discards this
                     // pick and prompts again.
-                    if (Properties.Settings.Default.addCtType == "Limber")
+                    var pickError = validateCutoutValues(Properties.Settings.Default.addCtType, optRadius.CurrentValue, optEdgeLength.CurrentValue, optWidth.CurrentValue, optHeight.CurrentValue, "CUTOUT ");
+                    if (pickError != null)
                     {
-                        if (optRadius.CurrentValue > optHeight.CurrentValue)
-                        {
-                            csLogger.showMB("CUTOUT RADIUS CAN NOT BE GREATER THAN HEIGHT!");
-                            continue;
-                        }
-                        else if (optRadius.CurrentValue > optWidth.CurrentValue / 2)
-                        {
-                            csLogger.showMB("CUTOUT RADIUS CAN NOT BE GREATER THAN HALF OF THE WIDTH!");
-                            continue;
-                        }
+                        csLogger.showMB(pickError);
+                        continue;
                     }
 
                     getCutoutLine = go.Objects();
@@ -163,6 +161,40 @@
             // the saved setting string.
             addMultipleCutouts(onlyDefinedParts, getCutoutLine, optRadius.CurrentValue.ToMM(), optWidth.CurrentValue.ToMM(), optHeight.CurrentValue.ToMM(), optEdgeLength.CurrentValue.ToMM(), Properties.Settings.Default.addCtType);
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Checks the values that the given cutout type uses and returns the message to show, or
+        /// null when they are acceptable. Chamfer needs an edge length greater than zero. Every
+        /// other type needs a radius greater than zero, and Limber also needs a width and height
+        /// greater than zero, radius <= height and radius <= width / 2. The prefix is put in front
+        /// of each message, so option edits and curve picks keep their own wording.
+        /// </summary>
+        private static string validateCutoutValues(string type, double radius, double edgeLength, double width, double height, string prefix)
+        {
+            if (type == "Chamfer")
+            {
+                if (edgeLength <= 0)
+                    return prefix + "EDGE LENGTH MUST BE GREATER THAN ZERO!";
+                return null;
+            }
+
+            if (radius <= 0)
+                return prefix + "RADIUS MUST BE GREATER THAN ZERO!";
+
+            if (type == "Limber")
+            {
+                if (width <= 0)
+                    return prefix + "WIDTH MUST BE GREATER THAN ZERO!";
+                if (height <= 0)
+                    return prefix + "HEIGHT MUST BE GREATER THAN ZERO!";
+                if (radius > height)
+                    return prefix + "RADIUS CAN NOT BE GREATER THAN HEIGHT!";
+                if (radius > width / 2)
+                    return prefix + "RADIUS CAN NOT BE GREATER THAN HALF OF THE WIDTH!";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -193,5 +225,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the saved settings back into the options, so a rejected edit does not stay on the
+        /// prompt.
+        /// </summary>
+        private static void restoreSavedValues(OptionDouble optRadius, OptionDouble optEdgeLength, OptionDouble optWidth, OptionDouble optHeight)
+        {
+            optRadius.CurrentValue = Properties.Settings.Default.addCtRadius;
+            optEdgeLength.CurrentValue = Properties.Settings.Default.addCtEdgeLength;
+            optWidth.CurrentValue = Properties.Settings.Default.addCtWidth;
+            optHeight.CurrentValue = Properties.Settings.Default.addCtHeight;
+        }
     }
 }
